A TrapezoidalNativeHandle or TrapezoidalObserverHandle that is dropped without Dispose never gives its native record back. Both classes carry a release step meant for finalization, but nothing ever runs it, so each forgotten handle leaks for the life of the process.

Collecting such a handle should release its record. Where the creating thread had a synchronization context, the release should go back through that context, and it must never bring the process down because the context has stopped taking work. Disposed handles must behave as they do today. The documentation should tell callers that a raw model pointer is only good while they keep the handle reachable.

Both handles own a record in native memory through pPtr, and the only thing that gives the record back is an explicit Dispose. Each class also has a ReleaseOnFinalize, which simply forwards to ReleaseOnDispose. The name says what it is for, but neither class declares a finalizer, so the garbage collector has no reason to call it. A handle that becomes unreachable without Dispose is reclaimed as a managed object while its native record stays allocated.

This is more than a matter of careless callers. The view model base creates a TrapezoidalNativeHandle, creates a TrapezoidalObserverHandle from the same model, and then attaches an observer. If the second construction or the attachment throws, the view model is probably never handed to anyone who could dispose it, and the handles already built are lost with it. A finalizer is the only thing that can still reach those records.

The obvious step is a finalizer on each class that calls Dispose(false), the call that leads to ReleaseOnFinalize. On its own that is not quite enough, because finalizers run on a thread of their own. The record wraps a native interface pointer used by a view model, so the model behind it probably expects to be touched from the thread that created the handle. Freeing it from the finalizer thread could exchange a quiet leak for an intermittent crash, which is a poor bargain.

So I want each handle to remember SynchronizationContext.Current when it is constructed, and the finalizer to post the release there. If there was no context, the release runs directly on the finalizer thread. That is a compromise: a thread can have affinity and still have no context, for instance before its message loop starts. But in that case nothing is available to marshal with, and never releasing would keep the very leak I am trying to close.

Posting has its own hazard. A context whose thread is shutting down may refuse work by throwing, and an exception that leaves a finalizer ends the process. I catch exceptions around the Post call and let the record stay allocated in that case. That is no worse than what happens today, and it is safer than falling back to a free on a thread the model may not accept. A release without a context is not wrapped, because an exception from the free itself is a different kind of fault and I do not want to hide it.

Take a handle created on a thread with a context and then forgotten. Today pPtr holds, say, a non-null address P; the object is collected, ReleaseOnFinalize is never entered, and P is never passed to FreeModelRecord. With the finalizer, pPtr is still P when ReleaseOnFinalize looks at it, the release is posted, and when the context runs the callback FreeModelRecord receives P and its result overwrites pPtr. With a null context the same call happens at once, without the post.

The second case worth walking through is a constructor that throws. The runtime finalizes an object even if its constructor did not complete, so the new finalizer will see instances whose pPtr is still its initial null. I do not know for certain how FreeModelRecord and FreeObserverRecord treat null, and there is nothing to release anyway, so ReleaseOnFinalize checks for null first and does nothing. The context field is set by an initializer, which runs before the constructor body, so it is safe to read in that state.

The posted callback refers to ReleaseOnDispose on the handle itself, which makes the handle reachable again until the callback has run. That is acceptable: the finalizer does not run a second time, and the object is collected normally afterwards. It also means that the free and the assignment to pPtr stay in the one method that already does them, so there is no second copy of the release logic to keep in step. The posting and the exception handling are the same for both handles, so they belong in one small internal helper and not in each class.

Finalization changes one thing for callers. GetNativeModel returns a bare pointer, and its KeepAlive protects the handle only until the method returns. Until now a caller could let go of the handle and keep using the pointer, because the record was never freed behind its back. Now collecting the handle may release the model while that pointer is in use. I cannot enforce this from inside the handle, so the comments on GetNativeModel and op_MemberSelection have to state it. The view model keeps its handles in readonly fields, which helps for as long as the view model itself is reachable.

Two limits remain. The native observer probably keeps the delegate it was given alive, and through it the view model; if so, a view model with an attached observer is never unreachable and still depends on Dispose. The runtime also gives no order between the two finalizers, whereas orderly disposal can choose one. I expect each record to hold its own reference to the model, but that should be checked in NativeRecords.

I considered replacing the raw pointer with a SafeHandle type. It would bring finalization along, but its release also runs on the finalizer thread, so the marshalling would still have to be written, and pPtr would change type wherever it is passed to native code. Keeping the present structure and giving the finalize path a caller is the smaller risk.

Tests should pin down four things. A handle created under a recording context, dropped and collected should produce one post, and its record should be freed only when the callback runs. A handle created without a context should be released once finalizers have finished. A disposed handle should produce no post after a collection. A context whose Post throws should leave the process running. The handles should be created in a separate non-inlined method, so that no local variable keeps them alive.

@@ -4,8 +4,40 @@
  * GetNativeModel or op_MemberSelection and can reset the model natively. TrapezoidalObserverHandle
  * holds an observer record and attaches an observer implementation through reset. Both release
  * their records through NativeRecords on Dispose, and each read or reset ends with GC.KeepAlive.
+ * A handle that is collected without Dispose releases its record from its finalizer, through the
+ * synchronization context it was created under if there was one.
  */
 using System;
+using System.Threading;
+
+/// <summary>
+/// Runs the release of a record whose handle was collected without Dispose.
+/// </summary>
+internal static class TrapezoidalFinalizerRelease
+{
+    /// <summary>
+    /// Posts the release to the context the handle was created under. Without a context the
+    /// release runs at once on the calling finalizer thread.
+    /// </summary>
+    public static void Run(SynchronizationContext creationContext, Action release)
+    {
+        if (creationContext == null)
+        {
+            release();
+            return;
+        }
+
+        try
+        {
+            creationContext.Post(_ => release(), null);
+        }
+        catch (Exception)
+        {
+            // An exception that leaves a finalizer ends the process. If the context no longer
+            // takes work, the record stays allocated rather than being freed on a wrong thread.
+        }
+    }
+}
 
 /// <summary>
 /// Encapsulates the interface IToolpathLatheThreadCustomShapeParametricTrapezoidal
@@ -14,6 +46,11 @@
 {
     private NativeLayouts.RawRecord76* pPtr = null;
 
+    /// <summary>
+    /// Context of the creating thread, or null; the finalizer releases the record through it.
+    /// </summary>
+    private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
+
     public unsafe TrapezoidalNativeHandle(IToolpathLatheThreadCustomShapeParametricTrapezoidal* model)
     {
         pPtr = NativeRecords.NewModelRecord<NativeLayouts.RawRecord76>(model);
@@ -24,8 +61,28 @@
     /// </summary>
     private unsafe void ReleaseOnDispose() => pPtr = NativeRecords.FreeModelRecord(pPtr);
 
-    private void ReleaseOnFinalize() => ReleaseOnDispose();
-
+    /// <summary>
+    /// pPtr is still null here when the constructor threw before storing a record; then there is
+    /// nothing to release.
+    /// </summary>
+    private void ReleaseOnFinalize()
+    {
+        if (pPtr != null)
+        {
+            TrapezoidalFinalizerRelease.Run(creationContext, ReleaseOnDispose);
+        }
+    }
+
+    ~TrapezoidalNativeHandle()
+    {
+        Dispose(false);
+    }
+
+    /// <summary>
+    /// Returns the model pointer held in the record. The pointer does not keep this handle
+    /// reachable: a caller that goes on using it must hold the handle, or call GC.KeepAlive on it
+    /// afterwards, because collecting the handle releases the record.
+    /// </summary>
     public IToolpathLatheThreadCustomShapeParametricTrapezoidal* GetNativeModel()
     {
         IToolpathLatheThreadCustomShapeParametricTrapezoidal* nativeModel = *(IToolpathLatheThreadCustomShapeParametricTrapezoidal**)pPtr;
@@ -35,7 +92,7 @@
 
     /// <summary>
     /// Identical to GetNativeModel: the first pointer-sized slot of the record is returned as the
-    /// model pointer.
+    /// model pointer, and the caller must keep this handle reachable while using it.
     /// </summary>
     public IToolpathLatheThreadCustomShapeParametricTrapezoidal* op_MemberSelection()
     {
@@ -84,6 +141,11 @@
 {
     private NativeLayouts.NativeRecord24* pPtr = null;
 
+    /// <summary>
+    /// Context of the creating thread, or null; the finalizer releases the record through it.
+    /// </summary>
+    private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
+
     public unsafe TrapezoidalObserverHandle(void* model)
     {
         pPtr = NativeRecords.NewObserverRecord<NativeLayouts.NativeRecord24>(model);
@@ -91,7 +153,22 @@
 
     private unsafe void ReleaseOnDispose() => pPtr = NativeRecords.FreeObserverRecord(pPtr);
 
-    private void ReleaseOnFinalize() => ReleaseOnDispose();
+    /// <summary>
+    /// pPtr is still null here when the constructor threw before storing a record; then there is
+    /// nothing to release.
+    /// </summary>
+    private void ReleaseOnFinalize()
+    {
+        if (pPtr != null)
+        {
+            TrapezoidalFinalizerRelease.Run(creationContext, ReleaseOnDispose);
+        }
+    }
+
+    ~TrapezoidalObserverHandle()
+    {
+        Dispose(false);
+    }
 
     #region CLASS CONSTRUCTION
 
